When a faction falls through to the behaviour-specific pick, reckless and prosperous factions act identically: both take a random field away from the capital. The two behaviours should feel different on the world map. A reckless faction should go as near as it can to a field that another faction is targeting, and choose at random while no other faction has a target. A prosperous faction should settle where it has the most open ground around it and, among equals, as far from other factions' targets as possible. Both should still avoid the capital's surroundings while they have any other choice.

The last of the four tiers is meant to be where a faction's character shows, since the header comment calls it a behaviour-specific pick. For two of the behaviours it isn't. FindFieldForRecklessFaction and FindFieldForProsperousFaction have the same body: both filter playableFields.Keys by IsCloseToCapital, take a random element of what is left, and fall back to GetRandomPlayableField when nothing is left. Only the comment in the first one tells them apart, and it describes the second equally well.

So the difference between reckless and prosperous stops at the name once the earlier tiers have found nothing. Nothing crashes and no result is invalid, but the player has nothing to read from the choice. I want each behaviour to have its own rule, built from data the finder can already reach: where the other factions are heading, and what the neighbouring fields look like.

For the reckless faction, the natural reading is that it seeks confrontation. I take the targets of all other factions and prefer the candidate whose distance to the closest of them is smallest. The playable set holds only fields that no faction targets yet, as the header says, so this never sends the faction onto a rival's own target, only next to it or as near as the map permits.

For the prosperous faction, I read it as wanting room to grow. I count the adjacent fields that are not taken, not blocked and not targeted by a rival, and prefer the highest count. With so few neighbours per field, ties are going to be common, so a second criterion matters: among equally open fields, the one farthest from the closest rival target wins. That makes the two behaviours pull in opposite directions with respect to rivals, which is the contrast the player should notice.

I consider scoring prosperous fields by the modifiers around them instead, as the earlier tiers do. But by the time the fourth tier runs, the third has already looked for a matching modifier anywhere, so whatever modifiers remain near a candidate are ones this behaviour isn't attracted to. Rewarding those would work against the modifier data. Open ground is a neutral criterion and doesn't repeat an earlier tier.

I also consider using the rivals' long-term destinations rather than their current targets. A target is the field a faction is about to act on, and WorldFactionsController probably shows it as the marker, so it is what the player can relate the choice to. A destination is a more distant intention. Targets are the better signal for both rules, and using one signal keeps them symmetrical.

The rival targets become another piece of per-call data, refreshed beside the others in FindTargetFor. They depend on none of the earlier steps, so their place in the order is free, and I put them last. Two exclusions matter. The faction itself must not count as its own rival, or a reckless faction would hover around its own previous target. And a zero target has to be skipped, because zero means none found; keeping it would make a reckless faction chase the capital, exactly the area it is supposed to avoid.

With no rival target left, taking a minimum over an empty list would throw, so both rules need an answer for that. The reckless faction then picks at random among its candidates, which is what it does today. The prosperous faction simply stops after the open-ground criterion and picks at random among the tied fields.

Both rules start from the same candidate set as now: playable fields that are not close to the capital, or all playable fields if every one of them is close. I move that into one helper, so the fallback is applied before ranking rather than instead of it. A consequence is that when only fields near the capital remain, the new preferences still apply among them. That seems right, since a faction that is boxed in doesn't lose its character. GetRandomPlayableField stays, because the agricultural half of the class falls back to it too.

For the ranking I want ties to stay random. MinBy would hand back a single element, probably the first one, and would quietly introduce a bias from dictionary order. Grouping the candidates by cost and keeping the whole cheapest group avoids that, and the result can be narrowed again by a second cost, which is what the prosperous rule needs. Lower is better throughout, so the prosperous costs are negated counts and distances. The group is never empty because the candidates are not: FindTargetFor returns early when there are no playable fields.

Take a reckless faction with two candidates, (3, -3, 0) and (-3, 3, 0), both outside the capital's surroundings, and one rival targeting (4, -4, 0). In hex steps they are 1 and 7 away from that target. Today each has an even chance. With the new rule the costs are 1 and 7, the cheapest group holds only (3, -3, 0), and that is the answer every time.

For a prosperous faction, take three candidates with 5, 5 and 2 open neighbours, where the first two lie 4 and 6 steps from the closest rival target. Today each comes up a third of the time, including the cramped one. Under the new rule the costs are -5, -5 and -2, so the first two survive; their second costs are -4 and -6, so the one 6 steps away is chosen. Without any rival target, the choice between the first two is random.

From outside, the entry point is the same: WorldFactionsController calls targetFinder.FindTargetFor(state) and gets a Vector3Int, still drawn from the playable fields. What does change for it is which field that is, when the last tier decides for these two behaviours. The header should say so, because its current wording gives no hint of what the pick is based on. One thing to check is the order in which factions choose: a rival that has not chosen yet this round probably still carries its previous target, and I accept that as a reasonable picture of where it is.

Tests should pin the reckless choice next to a rival target, the prosperous choice of the most open field, and its tie-break by distance. They should also cover a rival whose target is zero being ignored, the faction's own old target being ignored, no rivals at all, and a map where every playable field is close to the capital. For ties, asserting that the result belongs to the expected set is enough; fixing the exact element would test the random source rather than the rule.

@@ -4,8 +4,9 @@
  * if still valid or rolled again, the path from the origin to it, the pickable fields no faction
  * targets yet, and those lying near the path. FindTarget then tries four tiers in order: a
  * matching modifier near the path, the near-path field closest to the destination, a matching
- * modifier anywhere, and a behaviour-specific pick. Vector3Int.zero means both "none found" and
- * the capital's position.
+ * modifier anywhere, and a behaviour-specific pick. In that last tier reckless factions close in
+ * on the targets of other factions, while prosperous ones look for open ground away from them.
+ * Vector3Int.zero means both "none found" and the capital's position.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
     private Dictionary<Vector3Int, ModifierModel> playableModifiers;
     private Dictionary<Vector3Int, WorldField> playableFields;
     private Dictionary<Vector3Int, WorldField> fieldsAroundPath;
+    private List<Vector3Int> rivalTargets;
     private FactionState state;
     private FactionModel model;
 
@@ -48,6 +50,8 @@
         RefreshPlayableFields();
         RefreshAroundPathFields();
         RefreshModifiers();
+        // The rival targets depend on none of the steps above.
+        RefreshRivalTargets();
 
         // With no pickable field, zero is returned, and WorldFactionsController then shows no
         // marker for that faction.
@@ -99,6 +103,16 @@
             .ToDictionary(f => f.CubicPos, f => Settings.GetModifier(f.State.modifier));
     }
 
+    private void RefreshRivalTargets()
+    {
+        // A zero target means that the other faction has none, so there is nothing to approach or
+        // to keep away from.
+        rivalTargets = WorldStateService.Factions.Values
+            .Where(f => f != state && f.targetField != Vector3Int.zero)
+            .Select(f => f.targetField)
+            .ToList();
+    }
+
 
     private void EnsureDestination()
     {
@@ -225,20 +239,36 @@
 
     private Vector3Int FindFieldForRecklessFaction()
     {
-        // Fields near the capital are filtered out, and any playable field is used when nothing
-        // else remains.
-        var possibleFields = playableFields.Keys.Where(f => !IsCloseToCapital(f));
-        return possibleFields.Count() > 0
-                ? possibleFields.ToArray().RandomElement()
-                : GetRandomPlayableField();
+        // Reckless factions look for trouble, so they go as near as they can to a field targeted
+        // by another faction. Without any such field, every candidate is equally good.
+        var possibleFields = GetFieldsAwayFromCapital();
+
+        if (rivalTargets.Count > 0)
+            possibleFields = KeepCheapest(
+                possibleFields,
+                f => rivalTargets.Min(t => f.CubicDistanceTo(t))
+            );
+
+        return possibleFields.RandomElement();
     }
 
     private Vector3Int FindFieldForProsperousFaction()
     {
-        var possibleFields = playableFields.Keys.Where(f => !IsCloseToCapital(f));
-        return possibleFields.Count() > 0
-                ? possibleFields.ToArray().RandomElement()
-                : GetRandomPlayableField();
+        // Prosperous factions need room to grow, so the number of open neighbours decides first.
+        // Equally open fields are then compared by how far they lie from the closest rival target.
+        // Both values are negated, because the lowest cost wins.
+        var possibleFields = KeepCheapest(
+            GetFieldsAwayFromCapital(),
+            f => -CountOpenNeighbours(f)
+        );
+
+        if (rivalTargets.Count > 0)
+            possibleFields = KeepCheapest(
+                possibleFields,
+                f => -rivalTargets.Min(t => f.CubicDistanceTo(t))
+            );
+
+        return possibleFields.RandomElement();
     }
 
     /// <summary>
@@ -248,6 +278,40 @@
     private Vector3Int GetRandomPlayableField() => playableFields.Keys.ToArray().RandomElement();
 
     private bool IsCloseToCapital(Vector3Int cubicPos) => cubicPos.CubicDistanceTo(Vector3Int.zero) <= closeToCapitalDistance;
+
+    /// <summary>
+    /// Fields near the capital are filtered out, and all playable fields are returned when nothing
+    /// else remains.
+    /// </summary>
+    private Vector3Int[] GetFieldsAwayFromCapital()
+    {
+        var away = playableFields.Keys.Where(f => !IsCloseToCapital(f)).ToArray();
+        return away.Length > 0 ? away : playableFields.Keys.ToArray();
+    }
+
+    private int CountOpenNeighbours(Vector3Int cubicPos)
+    {
+        var open = 0;
+        foreach (var neighbour in playableFields[cubicPos].AdjacentFields)
+        {
+            var s = GetFieldState(neighbour.CubicPos);
+            if (!s.taken && !s.IsBlocked && !rivalTargets.Contains(neighbour.CubicPos))
+                open++;
+        }
+
+        return open;
+    }
+
+    /// <summary>
+    /// Returns every field that shares the lowest cost, so that the caller can narrow the ties
+    /// further or pick among them at random. The given fields must not be empty.
+    /// </summary>
+    private static Vector3Int[] KeepCheapest<TCost>(Vector3Int[] fields, Func<Vector3Int, TCost> cost) =>
+        fields
+            .GroupBy(cost)
+            .OrderBy(g => g.Key)
+            .First()
+            .ToArray();
 
     private WorldFieldState GetFieldState(Vector3Int cubicPos) => WorldStateService.GetField(cubicPos);
 }
